On the level 9 screen, any press on a number button turns into a move when the button is released, however little the pointer moved. A plain tap, or the small jitter of a finger lifting, can slide a number the player never meant to drag. The form should treat a release close to the press point as a tap and do nothing. The distance should scale with the screen so it feels the same on phones and tablets, and a designer should be able to tune it, or set it to zero to keep today's behaviour.

Today the form records the element and `Input.mousePosition` in the button's `onDown` handler. In `Update` it waits for `Input.GetMouseButtonUp(0)`, takes `deltaPos = Input.mousePosition - m_CurDownPosition` and hands it straight to `Utility.Vector.GetRoundDirection`. If the result equals one of the four unit vectors, it calls `Procedure_Level9.Instance.DragNumber` with the matching `NumberDragDir`. After that it clears `m_CurDownNumber` either way. Nothing looks at how long `deltaPos` is, so a tap that moves the pointer a pixel or two counts the same as a real swipe.

The cause is that the only filter is the rounding step. `GetRoundDirection` probably snaps any non-zero vector to the nearest axis, so only an exactly zero delta can escape it, and that depends on how it treats the zero vector, which I would still have to check. On touch screens the lift-off point almost never matches the touch-down point exactly. Taps will therefore often resolve to some direction and trigger `DragNumber`. That is the weakness a player notices: touching a number to look at it, or mis-tapping, changes the board.

I want a dead zone. If the magnitude of the movement is below a minimum, the release is a tap and no `DragNumber` call is made. The pending press is still cleared as it is now, so one press still yields at most one call. I keep the check inside the existing `m_CurDownNumber != null` block and wrap the four-way direction chain in it, so the mapping from unit vector to `NumberDragDir` stays exactly as it is. I compute the magnitude on the vector cast to `Vector2`. `Input.mousePosition` carries a z of zero anyway, but the cast makes it plain that only screen x and y matter.

A fixed pixel count would behave very differently on a small phone and a high-resolution tablet. The file already works in screen pixels, though, and I don't want to depend on `Screen.dpi`, which can be zero on some platforms. So I express the minimum as a fraction of the shorter screen side and convert it in a small private helper, using `Mathf.Min(Screen.width, Screen.height)`. This scales with resolution and needs nothing beyond UnityEngine, which the file already imports. The fraction lives in a public float field next to the existing public element fields, so it can be tuned on the instance. The helper clamps it at zero with `Mathf.Max`, so a negative value cannot do anything odd.

I considered putting the check into the `onUp` handler instead. The existing comment explains why release is read from `Input` and not from `onUp`: a drag that ends outside the button must still count. Moving the logic there would break that, so the check belongs in `Update`. I also considered ignoring short movements inside `GetRoundDirection` itself. That utility is shared and probably used elsewhere, and the threshold is a property of this game's input feel, so it stays local to this form.

For the default I pick 0.03 of the shorter side. That is big enough to swallow finger jitter and small enough that a deliberate short swipe between neighbouring numbers still registers. Setting the field to 0 makes the comparison `magnitude >= 0`, which is always true. In that case every release reaches the direction chain exactly as today, which gives designers a clean way back to the old behaviour. The comparison is `>=` on purpose, so a movement exactly at the threshold counts as a drag.

Take a portrait screen of 1080 by 1920 pixels. The shorter side is 1080, so the minimum is 0.03 × 1080 = 32.4 pixels. A press released 5 pixels to the right of where it started gives a `deltaPos` of (5, 0, 0). Today that probably rounds to (1, 0), and `DragNumber` is called with `Right`. With the new check, 5 is less than 32.4, no call is made, and `m_CurDownNumber` becomes null. A release at (100, 10) from the press point has a magnitude of about 100.5, passes the check and rounds as before, most likely to (1, 0) and `Right`.

The edge cases follow from this. A press with no movement at all is now reliably a tap, whatever `GetRoundDirection` does with a zero vector. Movement along a diagonal is measured by its full length, not per axis. So a 25-by-25 pixel release on the screen above has a magnitude of about 35.4. It passes and then rounds however the utility rounds diagonals, which is unchanged. Resizing the window or rotating the device changes the minimum on the next release, because it is computed each time rather than cached. The press-scale feedback in `onDown`, `onUp` and `onExit` is untouched, so the button still shrinks and restores on a tap.

Several comments have to follow the code. The header describes `Update` as rounding the movement since the press to a direction, so it should now mention that short movements are ignored first. The comment on the clearing of `m_CurDownNumber` should say that the press is cleared whether or not the movement was long enough. The comment in `FillIn`, that the move is decided on release in `Update`, should add that it only happens if the pointer moved far enough. The inner comment about the four unit vectors stays true and only moves inward with the chain.

A test should pin down three things. A release below the threshold produces no `DragNumber` call but still clears the pending press, so a later unrelated release does nothing. A release at or above the threshold produces exactly the same direction as before. With the field set to 0, behaviour matches the current code for every delta, including tiny ones. Callers are unaffected: `Procedure_Level9` still opens the form, calls `FillIn` with its list and then `Animation`, and none of those signatures change.

@@ -1,8 +1,9 @@
 /*
  * Turns presses on the level 9 number buttons into four-way drags. Pointer down on a button stores
- * that element and the mouse position. Update waits for the left button to be released anywhere
- * and rounds the movement since the press to a direction. It then passes that direction, with the
- * element's Lv9Number, to Procedure_Level9.DragNumber. FillIn binds one holder child to each
+ * that element and the mouse position. Update waits for the left button to be released anywhere.
+ * A movement since the press shorter than minDragDistance is treated as a tap and ignored; a
+ * longer one is rounded to a direction. It then passes that direction, with the element's
+ * Lv9Number, to Procedure_Level9.DragNumber. FillIn binds one holder child to each
  * Lv9Number, and Animation pops them in from zero scale.
  */
 using DG.Tweening;
@@ -26,6 +27,12 @@
         /// Screen-space mouse position at pointer down, used as the start point of the drag.
         /// </summary>
         private Vector3 m_CurDownPosition;
+        /// <summary>
+        /// Shortest movement, as a fraction of the shorter screen side, that counts as a drag.
+        /// Releases closer than this to the press point are treated as a tap and move nothing.
+        /// Set to 0 to accept any movement.
+        /// </summary>
+        public float minDragDistance = 0.03f;
 
         protected override void Awake()
         {
@@ -46,32 +53,44 @@
                 if (m_CurDownNumber != null)
                 {
                     Vector3 deltaPos = Input.mousePosition - m_CurDownPosition;
-                    // Only the four unit vectors below are acted on; any other result sends
-                    // nothing. Screen y grows upward, so (0,1) means Up. For example, a release to
-                    // the right of the press that rounds to (1,0) becomes Right.
-                    Vector2 deltaDir = Utility.Vector.GetRoundDirection(deltaPos);
-                    if (deltaDir == new Vector2(-1, 0))
+                    // A release too close to the press point is a tap, not a drag, and moves nothing.
+                    if (((Vector2)deltaPos).magnitude >= GetMinDragPixels())
                     {
-                        Procedure_Level9.Instance.DragNumber(m_CurDownNumber.Lv9Number, Procedure_Level9.NumberDragDir.Left);
-                    }
-                    else if (deltaDir == new Vector2(1, 0))
-                    {
-                        Procedure_Level9.Instance.DragNumber(m_CurDownNumber.Lv9Number, Procedure_Level9.NumberDragDir.Right);
-                    }
-                    else if (deltaDir == new Vector2(0, 1))
-                    {
-                        Procedure_Level9.Instance.DragNumber(m_CurDownNumber.Lv9Number, Procedure_Level9.NumberDragDir.Up);
-                    }
-                    else if (deltaDir == new Vector2(0, -1))
-                    {
-                        Procedure_Level9.Instance.DragNumber(m_CurDownNumber.Lv9Number, Procedure_Level9.NumberDragDir.Down);
+                        // Only the four unit vectors below are acted on; any other result sends
+                        // nothing. Screen y grows upward, so (0,1) means Up. For example, a release to
+                        // the right of the press that rounds to (1,0) becomes Right.
+                        Vector2 deltaDir = Utility.Vector.GetRoundDirection(deltaPos);
+                        if (deltaDir == new Vector2(-1, 0))
+                        {
+                            Procedure_Level9.Instance.DragNumber(m_CurDownNumber.Lv9Number, Procedure_Level9.NumberDragDir.Left);
+                        }
+                        else if (deltaDir == new Vector2(1, 0))
+                        {
+                            Procedure_Level9.Instance.DragNumber(m_CurDownNumber.Lv9Number, Procedure_Level9.NumberDragDir.Right);
+                        }
+                        else if (deltaDir == new Vector2(0, 1))
+                        {
+                            Procedure_Level9.Instance.DragNumber(m_CurDownNumber.Lv9Number, Procedure_Level9.NumberDragDir.Up);
+                        }
+                        else if (deltaDir == new Vector2(0, -1))
+                        {
+                            Procedure_Level9.Instance.DragNumber(m_CurDownNumber.Lv9Number, Procedure_Level9.NumberDragDir.Down);
+                        }
                     }
 
-                    // This is cleared whether or not a direction matched, so one press yields at
-                    // most one DragNumber call.
+                    // This is cleared whether or not the movement was long enough or a direction
+                    // matched, so one press yields at most one DragNumber call.
                     m_CurDownNumber = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts minDragDistance into screen pixels for the current resolution.
+        /// </summary>
+        private float GetMinDragPixels()
+        {
+            return Mathf.Max(0f, minDragDistance) * Mathf.Min(Screen.width, Screen.height);
         }
 
         public void FillIn(List<Lv9Number> lv9Numbers)
@@ -87,7 +106,7 @@
                     {
                         gle.FillIn(lv9Numbers[i]);
                         // Pressing only records the drag start and shrinks the button; the move is
-                        // decided on release in Update.
+                        // decided on release in Update, and only if the pointer moved far enough.
                         EventTriggerListener.Get(gle.numberButton).onDown = (x) => 
                         {
                             m_CurDownNumber = gle;
